When a script loads a scene name that the player's table lacks, the player prints only that the scene loads empty. A one-character slip such as a missing space gives no hint of which key was meant. The message should name the likely key or list the known scenes.

The table's keys have to match the names the scripts pass to LoadLevel exactly, space included, and two of them differ only in spacing style from what someone might type ("Adon Scene" beside "DressUpScene"). Today Load checks the name with TryGetValue and, on a miss, writes "scene X is not in the player's table: it loads empty". That is true, but the player then carries on with only the camera, click sound and EventSystem. The reason for the miss has to be found by reading the table by hand, and most misses will be about case or spaces.

I want the miss message to keep its present wording and end with a hint. If some key equals the name once both sides drop spaces and are lower-cased, the hint names that key. Otherwise it lists every key. I prefer this to loosening the lookup itself, for example with a case-insensitive comparer on the dictionary. Loosening it would quietly load a scene the real game would not find, and the comment on the table insists the match be exact. The hint only informs. It changes nothing about what gets built.

The helper reads only table.Keys, so it stays correct when scenes are added. More than one key could squeeze to the same text, so the matches are joined with "or" rather than taking the first. An empty name has no close key and gets the full list. A test should pin down both branches. Loading "AdonScene" should still build nothing beyond the three common objects, and its message should end with "; did you mean 'Adon Scene'?". A name like "Credits" should get "; known scenes: " followed by the eight keys. The enumeration order of a dictionary that is only ever filled at construction is probably the order written, but a test should not rely on it.

For example, "adon scene" today prints "scene adon scene is not in the player's table: it loads empty". Afterwards it prints the same text followed by "; did you mean 'Adon Scene'?". For "Scene2" nothing squeezes to "scene2", so the same sentence is followed by the known scenes. A name that is in the table prints nothing, as before.

@@ -96,7 +96,8 @@
         Put("ClickSoundHandler", typeof(ClickSoundHandler));
         Put("EventSystem", typeof(EventSystem));
         if (table.TryGetValue(name, out Action build)) build();
-        else Console.WriteLine("scene " + name + " is not in the player's table: it loads empty");
+        // A miss keeps its message and adds a hint, since most misses are a matter of case or spaces.
+        else Console.WriteLine("scene " + name + " is not in the player's table: it loads empty" + Suggest(name));
         HashSet<MonoBehaviour> wired = new HashSet<MonoBehaviour>();
         // Wiring can add scripts when a field's type is a MonoBehaviour, so the list is read again
         // after each one until every script is wired; the set keeps each from being wired twice.
@@ -108,6 +109,19 @@
         // Awake runs only after all fields are filled, on every script, including those on hidden
         // objects.
         AllScripts().ForEach(s => s.Call("Awake"));
+    }
+
+    /// <summary>
+    /// For a name the table lacks, points at keys that differ from it only in case or spaces, as
+    /// "Adon Scene" for "AdonScene", or lists every key when none is that close. The lookup itself
+    /// stays exact.
+    /// </summary>
+    static string Suggest(string name)
+    {
+        string Squeeze(string s) => s.Replace(" ", "").ToLowerInvariant();
+        List<string> close = table.Keys.Where(k => Squeeze(k) == Squeeze(name)).ToList();
+        if (close.Count > 0) return "; did you mean " + string.Join(" or ", close.Select(k => "'" + k + "'")) + "?";
+        return "; known scenes: " + string.Join(", ", table.Keys);
     }
 
     public static GameObject Named(string name) => GameObject.all.FirstOrDefault(o => o.name == name);
